Most of the mood tests only prove that nothing happens. The layer, previous-mood and speed filter theory never shows any source actually switching the mood. Nothing checks that an already immune character ignores a new contagion, or that a collision with something moodless spreads nothing. Nothing checks that a hit with sound and shake left off stays quiet, or that the brave memory leaves later loads calm when nobody was brave or after a reset. The suite should pin both sides of each behaviour, so that a guard that blocks everything, or nothing, fails a test.

The theory MoodSourcesFilterByLayerPreviousMoodAndSpeed builds a MoodTrigger, a MoodCollider or a HitDetector and touches the hero through it. It then asserts that the hero's mood equals the mood it started with. Every row is a rejection: the wrong layer, a previous mood outside validPreviousMoods, or a speed that is too low. If these components ignored every contact, all seven rows would still pass. The rows are worth keeping, but as written the theory cannot tell a working filter from a dead component.

To fix that, the theory needs an expected mood next to the starting mood. Existing rows pass the same value twice, so they keep checking exactly what they check today. New rows can then name a different result. For the trigger, a CALM hero on the Ground layer should turn ANGRY, because that is the trigger's configured mood. For the collider, a CALM hero hit on Ground at 9.0 should end up ANGRY. MoodTriggerAndMoodColliderSetTheirMood already shows a MoodCollider with no mood set turning a SAD hero ANGRY at 4.0. For the HitDetector, a Ground hit at 9.0 should give KNOCKED_OUT, which matches the fast-impact fact at a speed of 3.

I also keep the collider row with a SAD hero on Ground at 9.0 that must stay SAD. The current collider rows reject on layer, on speed, and once on previous mood alone. Without that row the validPreviousMoods list of the collider would go untested once the positive row exists.

Unlike the positive facts, the theory touches the sources straight after creating them, with no Run(1). Both facts that prove sources fire do run a frame before touching. I insert Run(1) just before each Touch so every source has had its first frame before the contact. The ReactionTable theory sets hero.mood before any frame and still sees SAD kept in its NONE row, so a first frame probably does not reset a preset mood. The negative rows should therefore behave exactly as before. Take the row trigger, Ground, 0.0, CALM. Today it has no row at all. With the change it expects ANGRY, where the old assertion shape could only have demanded CALM.

Contagion has a similar gap. PendingContagionSparesCharacterThatBecameImmune covers a character that turns KNOCKED_OUT or IN_LOVE while a contagion is pending. Nothing covers one that is already immune when the contagion arrives. A new theory with the same two inline values sets the immune mood after a first frame and then calls ReceiveMood with an ANGRY character. It records the mood every frame through Run's callback, the same way LatestContagionWins does, and asserts that ANGRY never appears. I run 30 frames, like the pending test, because that test already shows both moods holding that long. A longer run could run into a recovery timer I cannot rule out, such as getting up from a knockout.

CollisionSpreadsMoodAfterContagionDelay shows that touching a character starts a contagion. The opposite case, touching plain ground that carries no MoodController, is what the hero does all the time in play. A new fact touches the hero with Collider on the Ground layer, waits 30 frames and expects CALM. That is longer than the delay the collision test measures, which flips on the 26th frame after the touch. A contagion started by mistake would therefore show up.

FastImpactPlaysHitShakesCameraSpawnsEffectAndKnocksOut switches playSound and shake on explicitly. That suggests both are off by default, but no test checks that the defaults are respected. A new fact repeats the same collision through SendMessage with the same two contact points and leaves both flags untouched. It expects KNOCKED_OUT, sounds.hit not playing, and the camera at Vector3.zero after one frame.

I keep the explicit Collision2D with contacts rather than Touch with a speed. Spawning the hit effect probably averages the contact points, and I do not want the test to depend on what Touch fills in for contacts. The relative velocity of 3 downward is the one the existing fact already uses to knock the hero out.

OnceBraveLaterLoadsStartBraveUntilReset ends by asserting that hasBeenBrave is false after reset. It never checks the visible outcome, which is that the next load starts calm again. I add a third hero with its own OnceBraveAlwaysBrave after the reset, run a frame, and expect CALM. The flag could be cleared while some other path still makes new loads brave, and this catches that.

A separate fact covers the case where no one has ever been brave. A first hero becomes HAPPY, and a second hero loaded afterwards must be CALM with the flag still false. hasBeenBrave is static, so test order matters. The existing brave test resets it at its end, and no other test sets BRAVE on a character that carries the component, so the new fact should see a clean flag whatever the order.

Finally, SetMoodSwitchesSpecWithEffectAndSoundAndRefusesMoodWithoutSpec checks that a refused SAD leaves hero.mood at HAPPY. It does not check moodSpec. A refusal that assigned the mood but left the spec stale, or the reverse, would be a real bug. One extra assertion that moodSpec.mood is still HAPPY closes that gap.

I considered adding timing checks to the ReactionTable theory as well, for example asserting the old mood at frame 25. That theory calls ReceiveMood before any frame has run, so the point where the delay starts counting differs from the collision test. Pinning a frame number there would test that setup quirk rather than the reaction table, so I leave it alone.

No production code changes and no existing check becomes weaker. Each old filter row still asserts an unchanged mood, and the brave test keeps its flag assertion. Every new case uses only members the file already touches: Hero, Character, Collider, Touch, Run, SendMessage, Scenes.Sounds, and the public fields of MoodTrigger, MoodCollider, HitDetector and OnceBraveAlwaysBrave.

@@ -29,6 +29,7 @@
         Assert.True(sounds.moodChanges.Find(s => s.mood == Mood.HAPPY).sound.isPlaying);
         hero.SetMood(Mood.SAD);
         Assert.Equal(Mood.HAPPY, hero.mood);
+        Assert.Equal(Mood.HAPPY, hero.moodSpec.mood);
     }
 
     [Fact]
@@ -42,6 +43,16 @@
         Assert.Equal(Mood.CALM, hero.mood);
         Run(1);
         Assert.Equal(Mood.ANGRY, hero.mood);
+    }
+
+    [Fact]
+    public void CollisionWithoutMoodSpreadsNothing()
+    {
+        var hero = Hero(All).moodController;
+        Run(1);
+        Touch(hero.gameObject, "OnCollisionEnter2D", Collider((int)Layers.Ground).gameObject);
+        Run(30);
+        Assert.Equal(Mood.CALM, hero.mood);
     }
 
     [Theory]
@@ -105,6 +116,21 @@
         Assert.Equal(immune, hero.mood);
     }
 
+    [Theory]
+    [InlineData(Mood.KNOCKED_OUT)]
+    [InlineData(Mood.IN_LOVE)]
+    public void ImmuneCharacterIgnoresNewContagion(Mood immune)
+    {
+        var hero = Hero(All).moodController;
+        Run(1);
+        hero.SetMood(immune);
+        hero.ReceiveMood(Character(Mood.ANGRY));
+        var seen = new List<Mood>();
+        Run(30, () => seen.Add(hero.mood));
+        Assert.DoesNotContain(Mood.ANGRY, seen);
+        Assert.Equal(immune, hero.mood);
+    }
+
     [Fact]
     public void MoodTriggerAndMoodColliderSetTheirMood()
     {
@@ -122,14 +148,17 @@
     }
 
     [Theory]
-    [InlineData("trigger", (int)Layers.Default, 0.0f, Mood.CALM)]
-    [InlineData("trigger", (int)Layers.Ground, 0.0f, Mood.SAD)]
-    [InlineData("collider", (int)Layers.Default, 9.0f, Mood.CALM)]
-    [InlineData("collider", (int)Layers.Ground, 2.0f, Mood.CALM)]
-    [InlineData("collider", (int)Layers.Ground, 9.0f, Mood.SAD)]
-    [InlineData("hit", (int)Layers.Default, 9.0f, Mood.CALM)]
-    [InlineData("hit", (int)Layers.Ground, 1.0f, Mood.CALM)]
-    public void MoodSourcesFilterByLayerPreviousMoodAndSpeed(string source, int layer, float speed, Mood mood)
+    [InlineData("trigger", (int)Layers.Default, 0.0f, Mood.CALM, Mood.CALM)]
+    [InlineData("trigger", (int)Layers.Ground, 0.0f, Mood.SAD, Mood.SAD)]
+    [InlineData("trigger", (int)Layers.Ground, 0.0f, Mood.CALM, Mood.ANGRY)]
+    [InlineData("collider", (int)Layers.Default, 9.0f, Mood.CALM, Mood.CALM)]
+    [InlineData("collider", (int)Layers.Ground, 2.0f, Mood.CALM, Mood.CALM)]
+    [InlineData("collider", (int)Layers.Ground, 9.0f, Mood.SAD, Mood.SAD)]
+    [InlineData("collider", (int)Layers.Ground, 9.0f, Mood.CALM, Mood.ANGRY)]
+    [InlineData("hit", (int)Layers.Default, 9.0f, Mood.CALM, Mood.CALM)]
+    [InlineData("hit", (int)Layers.Ground, 1.0f, Mood.CALM, Mood.CALM)]
+    [InlineData("hit", (int)Layers.Ground, 9.0f, Mood.CALM, Mood.KNOCKED_OUT)]
+    public void MoodSourcesFilterByLayerPreviousMoodAndSpeed(string source, int layer, float speed, Mood mood, Mood expected)
     {
         var hero = Hero(All);
         hero.moodController.mood = mood;
@@ -142,6 +171,7 @@
             trigger.layerMask = 1 << (int)Layers.Ground;
             trigger.validPreviousMoods.Add(Mood.CALM);
             target.layer = layer;
+            Run(1);
             Touch(trigger.gameObject, "OnTriggerEnter2D", target);
         }
         else if (source == "collider")
@@ -150,14 +180,16 @@
             collider.moodController = hero.moodController;
             collider.layerMask = 1 << (int)Layers.Ground;
             collider.validPreviousMoods.Add(Mood.CALM);
+            Run(1);
             Touch(target, "OnCollisionEnter2D", other, speed);
         }
         else
         {
             target.AddComponent<HitDetector>().moodController = hero.moodController;
+            Run(1);
             Touch(target, "OnCollisionEnter2D", other, speed);
         }
-        Assert.Equal(mood, hero.moodController.mood);
+        Assert.Equal(expected, hero.moodController.mood);
     }
 
     [Fact]
@@ -189,6 +221,28 @@
     }
 
     [Fact]
+    public void QuietHitKnocksOutWithoutSoundOrShake()
+    {
+        var sounds = Scenes.Sounds();
+        var camera = new GameObject("Camera").AddComponent<Shake>();
+        var hero = Hero(All);
+        var detector = hero.centerOfMass.gameObject.AddComponent<HitDetector>();
+        detector.moodController = hero.moodController;
+        detector.hitEffect = new GameObject("Hit effect");
+        Run(1);
+        detector.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D
+        {
+            gameObject = Collider((int)Layers.Ground).gameObject,
+            relativeVelocity = new Vector2(0.0f, -3.0f),
+            contacts = new[] { new ContactPoint2D { point = new Vector2(1.0f, 0.0f) }, new ContactPoint2D { point = new Vector2(3.0f, 2.0f) } },
+        });
+        Assert.Equal(Mood.KNOCKED_OUT, hero.moodController.mood);
+        Assert.False(sounds.hit.isPlaying);
+        Run(1);
+        Assert.Equal(Vector3.zero, camera.transform.localPosition);
+    }
+
+    [Fact]
     public void OnceBraveLaterLoadsStartBraveUntilReset()
     {
         var first = Hero(All).moodController;
@@ -206,5 +260,24 @@
         brave.reset = true;
         Run(1);
         Assert.False(OnceBraveAlwaysBrave.hasBeenBrave);
+        var third = Hero(All).moodController;
+        third.gameObject.AddComponent<OnceBraveAlwaysBrave>().moodController = third;
+        Run(1);
+        Assert.Equal(Mood.CALM, third.mood);
+    }
+
+    [Fact]
+    public void LoadsStartCalmWhileNobodyHasBeenBrave()
+    {
+        var first = Hero(All).moodController;
+        first.gameObject.AddComponent<OnceBraveAlwaysBrave>().moodController = first;
+        Run(1);
+        first.SetMood(Mood.HAPPY);
+        Run(1);
+        var second = Hero(All).moodController;
+        second.gameObject.AddComponent<OnceBraveAlwaysBrave>().moodController = second;
+        Run(1);
+        Assert.False(OnceBraveAlwaysBrave.hasBeenBrave);
+        Assert.Equal(Mood.CALM, second.mood);
     }
 }
